Many integration failures still reach the user as a raw identifier. A document without a type shows "TipoDocumentoNull", a line without a user shows "Linha_MarcacaoUtilizadorNull", and the missing third party, user account, public client and bank failures do the same. The result for a user without a SIGA account even carries a readable sentence that is never shown. Every failure should give a readable Portuguese message, with any detail text still on its indented line below. Result values, the success text and messages that are already readable must stay as they are. This matters because these messages appear on screen when integration fails.

GetErrorMsg is where an integration outcome becomes something a person can read. Most values have their own case, but a good number do not, and those drop into the default branch, which returns MakeErrorMessage(_result.ToString()). For the successful value that is harmless. For a failure it means the user is handed the name of an enum member, with underscores and a Null suffix, which says something to a developer and very little to whoever is trying to close a sale.

This is not a rare path. Documento returns TipoDocumentoNull when the document has no type, DocumentoLinhaMarcacaoBase returns Linha_MarcacaoUtilizadorNull for a booking line, and the bus pass sale puts GetErrorMsg straight after a "could not integrate" heading and a line break. So a sale that fails for one of these reasons probably ends up showing a heading followed by a bare identifier.

The comment on the TipoDocumentoNull factory already records the gap. It lists the type, public client, third party, user, line type, meals, document and bank results as showing the enum name. The list is not even complete, because Linha_MarcacaoUtilizadorNull falls to the same default and is missing from it. I read that comment as a known shortcoming written down rather than as intended behaviour, so I want to close the gap for every failure and not just for the two or three I happen to meet first.

UtilizadorSemContaSIGA is a sharper case. Its factory stores a short Portuguese sentence in _message, yet the comment on that field says GetErrorMsg reads it only for StockExcedido and ErrorMessage. The sentence is written on every call and never read, and the user sees the member name instead. Nothing new has to be worded here. The value only needs a case of its own that passes _message through MakeErrorMessage, so a sub-message attached to it would still be appended.

Marcacao_consumida also needs no new wording. The resources already have Marcacao_gerada_pelo_documento_ja_consumida, which says that the booking generated by the document has already been consumed. Going by the names, the result describes that same situation, so I give it a case that uses this string. That keeps it localized, which is better than adding another sentence with nearly the same meaning.

The remaining sixteen values need text of their own. The ideal home would be the resource files, but new entries there mean touching other files, and I would have to check whether any suitable entry already exists. I prefer to fix the visible problem inside this class now. Nothing is lost in localization terms either: the member names shown today are the same in every culture, so a fixed Portuguese sentence is no less translated than what it replaces.

I considered adding sixteen more cases to GetErrorMsg itself, each with a literal. That would mix resource strings and literals in one long switch and make the untranslated ones hard to find again. Instead I put them in one private static method, GetTextoSemRecurso, which takes the value and returns the bare text. GetErrorMsg calls it from its default branch. Whoever moves the texts to resources later has a single, complete list to work from.

The other idea the code suggests is to have each factory fill _message, as UtilizadorSemContaSIGA does. I reject that because it ties the text to the moment of creation and spreads the wording over many methods. A result that has been serialized and read back would also carry whatever sentence was current when it was created. Deriving the text from the stored value when it is asked for is how GetErrorMsg already works, and I want to keep it that way.

With a concrete input, IntegracaoResult.TipoDocumentoNull().GetErrorMsg() returns "TipoDocumentoNull" today. Afterwards the default branch hands the value to the helper and the result is "Falta indicar o tipo do documento". In the bus pass sale the heading and the line break come from the caller and are untouched, so only the second line changes from an identifier to a sentence.

TipoDeDocumentoInvalido shows the sub-message side. The factory passes a space plus the type name, so for a type that prints as Fatura the output today is "TipoDocumentoInvalido", a line break, a tab, and " Fatura". With the new text the first line reads "Tipo de documento inválido" and the second is exactly the same. That holds because the helper returns only the main text, and the default branch still wraps it in MakeErrorMessage.

The helper needs a default of its own, and I make it return result.ToString(). Ok takes that route, so a successful result still gives "Ok", in case something displays or compares it. The same fallback serves a member that somebody adds to the enum later and forgets to word: it shows its name, as it would now. Throwing there would be worse, since producing an error message should not itself fail.

Wording deserves some care. I follow the phrasing the resource names already use, such as "Falta indicar" and "Falta definir", so the new sentences sit naturally beside the old ones. For Linha_RecDocumentoNull I say only that the line lacks a document, because the name does not settle which kind. A few words need accents, and I write those letters as \u escapes, so the text does not depend on the encoding in which the source happens to be saved.

Several comments become false and have to follow the code. The header says GetErrorMsg picks a resource string, the _message comment names only two readers, the summary on GetErrorMsg uses the invalid type as its example of a raw name, and three factories explain that their value shows the enum name. Each of these should describe the new source of its text. The enum itself stays alone, and so do the factory signatures and what each factory stores, so callers compile and branch as before.

What a caller can notice is the text of these eighteen failures and nothing else. Any code that compares GetErrorMsg with a member name would break, which still has to be checked, though the existing document test asserts on Result and is unaffected. A test should walk every member of Results except Ok and ErrorMessage and require that the message does not start with the member name. Separate checks should pin "Ok" for success, the indented type name for an invalid type, and the stored sentence for UtilizadorSemContaSIGA.

@@ -2,7 +2,8 @@
  * Carries the outcome of validating or integrating a document as one enum value, with optional
  * detail text or exception, and turns it into a localized message. Both constructors are private,
  * so instances come only from the static factory methods; CanIntegar on document lines is one
- * caller. GetErrorMsg switches on the stored value, picks a resource string and passes it through
+ * caller. GetErrorMsg switches on the stored value, picks a resource string or, for values that do
+ * not use one, a Portuguese text kept in GetTextoSemRecurso, and passes it through
  * MakeErrorMessage, which appends any sub-message on an indented new line. IsOk treats only Ok as
  * success, so every other value is a failure, including ones GetErrorMsg has no case for.
  */
@@ -22,7 +23,8 @@
         /// </summary>
         private string _SubErrorMessage;
         /// <summary>
-        /// GetErrorMsg reads this only in the StockExcedido and ErrorMessage branches.
+        /// GetErrorMsg reads this only in the StockExcedido, ErrorMessage and
+        /// UtilizadorSemContaSIGA branches.
         /// </summary>
         private string _message;
 
@@ -59,9 +61,9 @@
         }
 
         /// <summary>
-        /// Maps the stored value to a localized resource text and appends any sub-message. Values
-        /// with no case fall to the default and show the enum member name. For example,
-        /// TipoDeDocumentoInvalido gives "TipoDocumentoInvalido", then an indented line holding a
+        /// Maps the stored value to a readable text and appends any sub-message. Values with no
+        /// case here fall to the default, which asks GetTextoSemRecurso for the text. For example,
+        /// TipoDeDocumentoInvalido gives the invalid type text, then an indented line holding a
         /// space and the document type name.
         /// </summary>
         public override string GetErrorMsg()
@@ -170,10 +172,63 @@
                     if (_ex != null)
                         return MakeErrorMessage(_ex.ToString());
                     return MakeErrorMessage(MioResources.Erro);
+                case Results.Marcacao_consumida:
+                    // Shares the resource text that describes an already consumed booking.
+                    return MakeErrorMessage(MioResources.Marcacao_gerada_pelo_documento_ja_consumida);
+                case Results.UtilizadorSemContaSIGA:
+                    // The factory stores the whole text in _message.
+                    return MakeErrorMessage(_message);
                 default:
-                    // Covers Ok and every value without its own case. The output is the member
-                    // name, such as "TerceiroNull", plus any sub-message.
-                    return MakeErrorMessage(_result.ToString());
+                    // Covers Ok and every failure whose text does not come from the resource
+                    // files.
+                    return MakeErrorMessage(GetTextoSemRecurso(_result));
+            }
+        }
+
+        /// <summary>
+        /// Portuguese texts for the failures that do not use a resource string. They are kept
+        /// together so that they can move to the resource files as one group. Accented letters are
+        /// written as escapes, so the texts do not depend on the encoding of this source file.
+        /// Ok, and any value not listed here, gives the enum member name.
+        /// </summary>
+        private static string GetTextoSemRecurso(Results result)
+        {
+            switch (result)
+            {
+                case Results.TipoDocumentoNull:
+                    return "Falta indicar o tipo do documento";
+                case Results.TipoDocumentoInvalido:
+                    return "Tipo de documento inv\u00E1lido";
+                case Results.TipoDesconhecido:
+                    return "Tipo desconhecido";
+                case Results.TipoNaoImplementado:
+                    return "Tipo ainda por implementar";
+                case Results.ParamClientePublicoNull:
+                    return "Falta definir o cliente p\u00FAblico";
+                case Results.ParamClientePublicoContaNull:
+                    return "Falta definir a conta do cliente p\u00FAblico";
+                case Results.ParamBancoNull:
+                    return "Falta definir a conta de banco";
+                case Results.TerceiroNull:
+                    return "Falta indicar o terceiro";
+                case Results.TerceiroContaNull:
+                    return "Falta definir a conta do terceiro";
+                case Results.UtilizadorNull:
+                    return "Falta indicar o utilizador";
+                case Results.UtilizadorContaNull:
+                    return "Falta definir a conta do utilizador";
+                case Results.LinhaTipoInconsistente:
+                    return "Linha com tipo inconsistente";
+                case Results.LinhaTipoDesconhecido:
+                    return "Linha de tipo desconhecido";
+                case Results.Linha_MarcacaoUtilizadorNull:
+                    return "Falta indicar o utilizador na linha";
+                case Results.Linha_MarcacaoRefeicoesNull:
+                    return "Falta indicar as refei\u00E7\u00F5es na linha";
+                case Results.Linha_RecDocumentoNull:
+                    return "Falta indicar o documento na linha";
+                default:
+                    return result.ToString();
             }
         }
 
@@ -200,11 +255,8 @@
         }
 
         /// <summary>
-        /// GetErrorMsg has no case for this value, so the text shown is the enum name. The same
-        /// holds for TipoDesconhecido, TipoNaoImplementado, the ParamClientePublico, Terceiro and
-        /// Utilizador results, LinhaTipoInconsistente, LinhaTipoDesconhecido,
-        /// Linha_MarcacaoRefeicoesNull, Linha_RecDocumentoNull, Marcacao_consumida and
-        /// ParamBancoNull.
+        /// The text for this value comes from GetTextoSemRecurso, which lists every failure that
+        /// does not use a resource string.
         /// </summary>
         public static IntegracaoResult TipoDocumentoNull()
         {
@@ -596,9 +648,8 @@
 
         public static IntegracaoResult TipoDeDocumentoInvalido(TiposDocumento tipo)
         {
-            // The type name, with a leading space, becomes the sub-message. GetErrorMsg has no
-            // case for this value, so the text shown is the enum name followed by that indented
-            // line.
+            // The type name, with a leading space, becomes the sub-message. GetErrorMsg shows the
+            // text from GetTextoSemRecurso followed by that indented line.
             IntegracaoResult res = new IntegracaoResult(Results.TipoDocumentoInvalido, " " + tipo.ToString());
             return res;
         }
@@ -622,8 +673,8 @@
         }
         
         /// <summary>
-        /// GetErrorMsg has no case for this value, so it falls to the default branch and returns
-        /// the enum name.
+        /// The text stored in _message here is the main message that GetErrorMsg shows for this
+        /// value.
         /// </summary>
         public static IntegracaoResult UtilizadorSemContaSIGA() {
             IntegracaoResult r = new IntegracaoResult(Results.UtilizadorSemContaSIGA);
